Choosing a type for the outposts page from outside the page does not reliably show that type. If the page is already open, it keeps showing the header, nav highlight and sections of the previous type until some model happens to change, so a player sent to one outpost can be left looking at another. The page should show the requested type straight away whenever it is open. Asking for the type already on screen should not redraw it again, and choosing a type while the page is closed should still only set what it shows later.

SetType assigns _currentType and does nothing else. The summary on that field says so outright: the view changes on the next Refresh. Going by the comment at the top, a Refresh comes from a model change while the page is enabled or from a nav click. An outside request is neither, so when the page is already enabled the selected type and the visible type drift apart until an unrelated event brings them together.

This matters because outside requests are how the page is normally steered. The top right HUD controller opens it through Fullscreen.Show with a callback that calls SetType, once with a given type and once with the result of Models.map.GetFirstOutpostType(). Whether that callback runs before or after the page is enabled is decided in Fullscreen, and I still have to check it. The page should not depend on the answer: if the callback comes after the first draw, or the window is already open, storing the string alone is not enough.

The direct cure is to have SetType call Refresh when the page is active. The condition is needed because the page deliberately refreshes only while enabled; OnDisable removes the listener for that reason. Redrawing a closed page would do work nobody sees and might touch sections that are not ready. isActiveAndEnabled is Unity's own property for exactly this question, and it also covers an inactive parent object, which the plain enabled flag does not.

Calling Refresh on every SetType would be correct but wasteful at opening time. If registering the listener in OnEnable triggers a first draw, which is probable but worth checking, a callback asking for the same type would then prepare every section a second time. So I want to remember which type was last drawn. Comparing the new type with _currentType instead would be wrong: on a fresh page _currentType is already "fur" although nothing may have been drawn, and a request for "fur" would be skipped. A separate _drawnType, null until the first Refresh, tells selected and drawn apart.

Refresh records _drawnType as its first step, so every route into it keeps the record right, whether that is the model listener, a nav click or SetType. OnDisable clears it, because once the listener is gone the models can move on without the page following. After reopening, what is left on screen may be old even if the type is the same, so a request must be allowed to draw again. Model changes still call Refresh unconditionally, since their data can differ while the type does not.

Take an open page that has drawn "fur" and receives SetType("reports"). At present _currentType becomes "reports" while the header and sections remain those of "fur" until a model notifies. With the new check the page is active and "reports" differs from the drawn "fur", so Refresh runs at once and header, navigation and content are all prepared for "reports". Now take SetType("fur") on that same open page: today it only stores the string, and afterwards it still only stores it, because the drawn type already matches.

On a closed page, SetType("reports") stores the value and returns, just as it does now, and the type is picked up by the next Refresh after opening. The method keeps its signature, so the callbacks that pass a type compile as before; what they notice is an immediate redraw when the page is active and the type is not yet drawn. Two comments stop being true and need rewording: the one at the top that lists when the page redraws, and the summary on _currentType.

A test should pin down four cases: a different type on an enabled page changes the header without any model event; the same type on an enabled, already drawn page prepares nothing again; a type set on a disabled page draws nothing; and after disabling and enabling, a request for the previous type is not skipped on the strength of the old record. The last one guards the reset in OnDisable, which is the easiest part to lose later.

@@ -1,9 +1,9 @@
 /*
  * Hosts the outposts fullscreen page around one selected type in _currentType. The page redraws
- * the header, nav highlights and sections on each model change while it is enabled, and on nav
- * clicks. A type listed in the trade-ware config shows the transport, sell and buildings sections
- * when its outpost is unlocked, and a locked hint otherwise. Any other type shows the reports
- * list.
+ * the header, nav highlights and sections on each model change while it is enabled, on nav
+ * clicks, and when SetType asks an enabled page for a type that is not on screen yet. A type
+ * listed in the trade-ware config shows the transport, sell and buildings sections when its
+ * outpost is unlocked, and a locked hint otherwise. Any other type shows the reports list.
  */
 using drataVio;
 using drataVio.models;
@@ -25,10 +25,16 @@
         public OutpostSectionHint lockedPane;
 
         /// <summary>
-        /// SetType only stores the new type and does not redraw. The view changes on the next
-        /// Refresh.
+        /// The selected type. It can be ahead of the view while the page is disabled; the view
+        /// catches up on the next Refresh.
         /// </summary>
         private string _currentType = "fur";
+
+        /// <summary>
+        /// The type used by the last Refresh since the page was enabled, or null if there was
+        /// none yet. SetType compares against it to redraw only when the view shows another type.
+        /// </summary>
+        private string _drawnType;
 
         private void OnEnable()
         {
@@ -42,6 +48,9 @@
         private void OnDisable()
         {
             Models.RemoveListener(Refresh);
+            // Model changes are missed from here on, so the view can no longer be trusted to be
+            // up to date, not even for the same type.
+            _drawnType = null;
         }
 
         private void Awake() {
@@ -52,13 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the type to show. An enabled page redraws at once unless it already shows that
+        /// type. A disabled page only stores the type for the next Refresh.
+        /// </summary>
         public void SetType(string type)
         {
             _currentType = type;
+            if(isActiveAndEnabled && _drawnType != _currentType) {
+                Refresh();
+            }
         }
 
         private void Refresh()
         {
+            // Recorded here so that model changes, nav clicks and SetType all keep it correct.
+            _drawnType = _currentType;
             PrepareHeader();
             PrepareNavigation();
             if(Models.con.tradeWares.ContainsKey(_currentType)) {
